The editor's history class only supports stepping back. Once a saved state is popped there is nowhere to keep the state being left, so an undone step is lost for good. The history should also support redo. Stepping back should keep the current state so that stepping forward can restore it. Recording a new change should discard the states that could be redone and release their streams. Both directions should respect the same length limit. There should also be a way to drop the whole history, for example when another document is opened. Existing undo callers must behave exactly as they do now.

Historie is a bounded list of streams used as a stack. VlozHistorii appends a stream. When the list already holds delkaHistorie entries, it first closes and removes entry 0. DejPosledniHistorii removes the last stream and returns it unclosed, or returns null when the list is empty. PocetUlozenychHistorii exposes the count. The main form probably checks that count before offering undo, pushes a snapshot with VlozHistorii, and pops with DejPosledniHistorii. That is a complete one-way undo.

The gap is that stepping back throws away the state being left. When the user undoes, the form loads the popped snapshot. The state that was on screen a moment earlier is not stored anywhere in this class. Redo therefore cannot be built on top of it, because nothing survives the undo. This is the natural next feature for an undo history, and it belongs in the class, not in the form. The form should not have to juggle a second list of streams, its limit, and the rules for when that list goes stale.

I want a second list, budoucnost, for states left behind by stepping back. Each list keeps the newest entry at the end, matching the existing convention. I initialise budoucnost in its field declaration. That way neither constructor needs touching, and both the parameterless and the sized variant get it automatically. A read-only count, PocetVracenychKroku, mirrors PocetUlozenychHistorii so the form can enable or disable a redo command the same way it probably handles undo.

The operations need the current state as input. Zpet(aktualniStav) pops the newest undo entry, stores aktualniStav on the redo list, and returns the popped stream. Znovu(aktualniStav) does the mirror image: it pops the newest redo entry, stores aktualniStav on the undo list, and returns the popped stream. When the source list is empty, both return null and store nothing. In that case the caller still owns the stream it passed in and can close it, which matches how DejPosledniHistorii already signals "nothing there" with null.

The code itself suggests an alternative: let the form call DejPosledniHistorii and then push the current state onto a redo list through some separate public push method. I prefer the paired methods because they make the exchange atomic from the caller's point of view. There is no window where the form pops but forgets to save, and no way to push a redo entry when no undo actually happened. Zpet still reuses DejPosledniHistorii for the pop, so the undo side keeps a single implementation of "remove the newest".

The rule that a new change invalidates redo belongs in VlozHistorii. Once the user edits after undoing, the states on the redo list no longer follow from what is on screen, so VlozHistorii closes and empties budoucnost before storing the new stream. This is the one place where VlozHistorii's behaviour differs from today. Existing callers never put anything on the redo list, though, so for them the clearing closes nothing and the visible behaviour is identical. Znovu must not go through VlozHistorii when it puts the current state back on the undo list. Otherwise redoing one step would wipe the remaining redo steps. So both lists share a private helper, pridejSOmezenim, that carries the old trimming logic, and VlozHistorii is reduced to "clear redo, then add with limit".

pridejSOmezenim keeps the existing equality check (Count == delkaHistorie) and the close-then-remove of entry 0. The old comment justified equality by the stack growing one entry per call. That still holds for both lists, because every path that adds to a list adds exactly one stream. I move that justification onto the helper and rewrite the VlozHistorii comment so it describes the redo clearing as well as the example with a limit of 3.

The limit behaves sensibly across both lists. After VlozHistorii the redo list is empty and the undo list holds at most delkaHistorie entries. Zpet moves one stream from undo to redo. Znovu moves one from redo to undo. DejPosledniHistorii only shrinks the undo list. The combined count therefore never exceeds the limit, so the trimming inside Zpet and Znovu should never actually fire. I still route them through the helper so each list stays bounded even if that reasoning is later broken by a new method.

Here is a concrete run with new Historie(3). The form pushes A, B and C, and D is on screen. Zpet(D) returns C, leaving historie [A, B] and budoucnost [D]. Znovu(C) then returns D, leaving historie [A, B, C] and budoucnost empty, so PocetVracenychKroku is 0 again. Under the present class, the same first step is DejPosledniHistorii(), which returns C and leaves [A, B]. D has no home, so nothing could bring it back.

A second run covers invalidation. Starting again from historie [A, B] and budoucnost [D] after one Zpet, the user edits and the form calls VlozHistorii(E). D is closed, budoucnost becomes empty, and historie becomes [A, B, E]. A fourth push F would then close A and give [B, E, F], exactly as today.

Edge cases follow from the existing code. With a limit of 0, the first VlozHistorii still hits historie[0] on an empty list and throws, as it does now, since I keep the same check. Zpet on an empty history returns null without touching the redo list. With a negative limit the equality never matches and both lists grow without bound, which is also unchanged. Ownership needs a clear statement in the docs. A stream inside either list belongs to Historie and is closed when dropped. A returned stream belongs to the caller. A stream passed to Zpet or Znovu becomes Historie's only when the call returns non-null. DejPosledniHistorii gets a sentence saying it bypasses the redo list, so a step taken that way cannot be redone.

For the "drop everything" need I add VymazHistorii. It closes every stream in both lists and empties them, which suits opening another document, where old snapshots no longer apply. It shares a small zavriVse helper with the clearing in VlozHistorii. The file header comment and the class summary currently describe a single stack, so both need updating to describe the redo list, the ownership rule, and the per-list limit. The delkaHistorie comment should say the maximum applies to each stack.

Nothing else in the file changes. StateGraphicSettings and VnitrniBod are unrelated, and the public members the form already calls keep their names and signatures. Hooking redo into a menu command or key binding is form work for later. This class only has to make that possible.

Tests should pin down a few things. A Zpet/Znovu round trip must return exactly the streams from the example runs and restore both counts. VlozHistorii after Zpet must close the redo streams, which can be observed through CanRead on a MemoryStream becoming false. Znovu must leave the remaining redo entries intact after a second Zpet. Both methods must return null on an empty source and leave the other list untouched. The existing limit-of-3 trimming must still close the oldest stream. VymazHistorii must close everything and bring both counts to 0.

@@ -1,8 +1,10 @@
 /*
  * Starts the Windows Forms application and hands the first command-line argument, if there is one,
- * to the main form. Historie keeps a bounded stack of streams: VlozHistorii pushes,
- * DejPosledniHistorii pops the newest, and the oldest entry is closed and dropped once the limit
- * is reached. StateGraphicSettings holds process-wide drawing settings, and its numeric setters
+ * to the main form. Historie keeps a bounded undo stack of streams together with a bounded redo
+ * stack: VlozHistorii pushes a new state and discards everything that could be redone,
+ * DejPosledniHistorii pops the newest, Zpet and Znovu move one step back or forward while keeping
+ * the current state on the opposite stack, and the oldest entry of either stack is closed and
+ * dropped once the limit is reached. StateGraphicSettings holds process-wide drawing settings, and its numeric setters
  * clamp values into fixed ranges. VnitrniBod derives two end points around its own position, each
  * pointing toward a neighbouring point.
  */
@@ -38,21 +40,35 @@
     #region Implementace pomocné třídy "Historie" nutné pro nezbytný Undo v OBVETOR CPN Editor
 
     /// <summary>
-    /// Stack of saved streams with a fixed maximum size. The newest entry sits at the end of the
-    /// list.
+    /// Undo and redo stacks of saved streams, each with the same fixed maximum size. The newest
+    /// entry of each stack sits at the end of its list. A stream stored in either stack is owned
+    /// by Historie until it is handed back to a caller, and it is closed when it is dropped.
     /// </summary>
     class Historie
     {
         private List<Stream> historie;
         /// <summary>
-        /// Maximum number of kept entries. It is 10 unless the constructor argument sets another
-        /// value.
+        /// States that were left by Zpet and can be restored by Znovu. The newest sits at the end.
+        /// </summary>
+        private List<Stream> budoucnost = new List<Stream>();
+        /// <summary>
+        /// Maximum number of kept entries in each stack. It is 10 unless the constructor argument
+        /// sets another value.
         /// </summary>
         private int delkaHistorie;
 
         public int PocetUlozenychHistorii
         {
             get { return historie.Count; }
+        }
+
+        /// <summary>
+        /// Number of states that Znovu can still restore. It drops to 0 whenever VlozHistorii
+        /// stores a new state.
+        /// </summary>
+        public int PocetVracenychKroku
+        {
+            get { return budoucnost.Count; }
         }
 
         public Historie()
@@ -68,23 +84,22 @@
         }
 
         /// <summary>
-        /// The stack grows by one per call, so checking for equality is enough to hold it at the
-        /// limit. With a limit of 3 and three entries stored, the fourth call closes and removes
+        /// Stores a state produced by a new change. States that could still be redone no longer
+        /// follow from it, so the redo stack is closed and emptied first. The undo stack then grows
+        /// by one; with a limit of 3 and three entries stored, the fourth call closes and removes
         /// the first entry before appending.
         /// </summary>
         public void VlozHistorii(Stream soubor)
         {
-            if (historie.Count == delkaHistorie)
-            {
-                historie[0].Close();
-                historie.RemoveAt(0);
-            }
-            historie.Add(soubor);
+            zavriVse(budoucnost);
+            pridejSOmezenim(historie, soubor);
         }
 
         /// <summary>
         /// Returns null when the stack is empty. Otherwise it removes the newest stream and returns
-        /// it without closing it, so the caller then owns that stream.
+        /// it without closing it, so the caller then owns that stream. It neither reads nor fills
+        /// the redo stack, so a step taken this way cannot be redone; Zpet takes the same step and
+        /// keeps it redoable.
         /// </summary>
         public Stream DejPosledniHistorii()
         {
@@ -95,6 +110,70 @@
                 historie.RemoveAt(historie.Count - 1);
             }
             return s;
+        }
+
+        /// <summary>
+        /// Moves one step back. aktualniStav is the state shown right now. Returns null and leaves
+        /// both stacks alone when there is nothing to undo; the caller then still owns aktualniStav.
+        /// Otherwise the newest undo entry is removed and returned to the caller, and aktualniStav
+        /// is stored on the redo stack, which then owns it.
+        /// </summary>
+        public Stream Zpet(Stream aktualniStav)
+        {
+            Stream s = DejPosledniHistorii();
+            if (s != null)
+                pridejSOmezenim(budoucnost, aktualniStav);
+            return s;
+        }
+
+        /// <summary>
+        /// Moves one step forward again after Zpet. Returns null and changes nothing when there is
+        /// nothing to redo. Otherwise the newest redo entry is removed and returned, and
+        /// aktualniStav is stored on the undo stack without emptying the redo stack, so further
+        /// Znovu calls keep working.
+        /// </summary>
+        public Stream Znovu(Stream aktualniStav)
+        {
+            Stream s = null;
+            if (budoucnost.Count != 0)
+            {
+                s = budoucnost[budoucnost.Count - 1];
+                budoucnost.RemoveAt(budoucnost.Count - 1);
+                pridejSOmezenim(historie, aktualniStav);
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Closes every stored stream in both stacks and empties them, for example when another
+        /// document is opened and the old steps no longer apply.
+        /// </summary>
+        public void VymazHistorii()
+        {
+            zavriVse(historie);
+            zavriVse(budoucnost);
+        }
+
+        /// <summary>
+        /// Appends soubor as the newest entry of seznam. Every caller grows a list by one at a
+        /// time, so checking for equality is enough to hold it at delkaHistorie: when the list is
+        /// full, the oldest entry is closed and removed first.
+        /// </summary>
+        private void pridejSOmezenim(List<Stream> seznam, Stream soubor)
+        {
+            if (seznam.Count == delkaHistorie)
+            {
+                seznam[0].Close();
+                seznam.RemoveAt(0);
+            }
+            seznam.Add(soubor);
+        }
+
+        private static void zavriVse(List<Stream> seznam)
+        {
+            foreach (Stream s in seznam)
+                s.Close();
+            seznam.Clear();
         }
     }
 
